The swords in this batch only partly follow the colours a player picks. Hyorinmaru, Ryujin Jakka, Kyoka Suigetsu and the second of the twin swords keep a fixed blade colour, and the Split Soul Katana ignores the primary colour altogether, so recolouring it changes nothing on its blade. Sword blades should take on the chosen colours, while weapons left at their preset colours look as they do today. Blade and edge, or blade and strip, should stay distinguishable when a very light colour is picked, and the katana's cut line should survive a dark one. The scythe stays as it is.

Build receives two colours, c1 and c2, and hands them to every builder, but the sword builders use them unevenly. Hyorinmaru draws its blade body in a literal pale ice and gives c1 only to the edge and to accents such as the pommel. Kyoka Suigetsu does the same with a pale violet. Ryujin Jakka has a literal near-black body. The second of the twin swords has a literal pale teal body, with c2 only on the thin strip down its middle.

The Split Soul Katana is the worst case. Its body is a literal 0.9, 0.9, 0.95, its edge is Color.white, and the comment above says outright that the edge is white whatever is passed in. The line through the steel is the shared dark colour. So c1 reaches neither the blade nor the mark on it, and somebody who picks a primary colour for this weapon gets the same blade back.

The obvious cure is to pass c1 straight in as the body. That works for the Split Soul Katana, because its preset primary is exactly the literal body colour. It fails for Hyorinmaru and Kyoka Suigetsu, whose edge already is c1: body and edge would become one flat colour, and the preset look would change as well. The literals carry something worth keeping, namely how far the face of the blade sits from the colour beside it.

So I keep that distance and drop the absolute value. Each literal becomes an offset from the chosen colour, sized so that the preset colour gives the old literal back. For Hyorinmaru the preset primary is 0.55, 0.85, 1 and the body is 0.85, 0.95, 1, so the offset is 0.3, 0.1, 0. Kyoka Suigetsu needs 0.13, 0.14, 0.03, and the second twin sword needs 0.4, 0.1, 0.03 from c2. A small Shift helper does the addition and clamps each channel to the 0 to 1 range.

Another way would be to compare the incoming colour with the preset's and keep the literal on a match. That needs the preset colours as numbers inside the model code plus a tolerance for the comparison, and it makes the blade jump the moment a slider leaves the preset value. With an offset there is no special case: a slightly different colour gives a slightly different blade, and the preset result falls out of the arithmetic, apart from float rounding too small to see.

Ryujin Jakka has to follow the other colour. Its body is dark while c1 is the fire, so an offset from c1 would be strongly negative in red and nearly zero in blue, and a blue flame would turn the dark blade bright blue. The preset secondary is 0.14, 0.1, 0.08, almost the body colour already, so the body follows c2 with an offset of -0.02, 0, 0.02. If c2 is changed to 0.1, 0.1, 0.3, the blade goes from today's fixed 0.12, 0.1, 0.1 to 0.08, 0.1, 0.32, a dark blue.

As an ordinary case, take Hyorinmaru with c1 at 0.8, 0.1, 0.1. Under the present lines the body stays 0.85, 0.95, 1, an ice-blue blade with a thin red edge. Under the new lines the body is 1, 0.2, 0.1, where red is clamped from 1.1, and the edge is still 0.8, 0.1, 0.1. The whole blade reads as red, and the body is still paler than its edge.

Clamping brings a problem that the literals never had. If c1 is pure white, the shifted body is white too and the edge disappears into it, whereas today the ice-blue body still sets it off. Yellow at 1, 1, 0 does the same for Hyorinmaru, since red and green are already full and the blue offset is zero. A plain clamp would therefore make some choices look worse than they do now.

Paler handles this. It shifts up, compares the grayscale of the result with that of the chosen colour, and shifts down by the same amounts when the gap is under 0.05. White on Hyorinmaru then gives a body of 0.7, 0.9, 1 against a white edge, and yellow gives 0.7, 0.9, 0. The threshold has to sit below every preset pair, or the presets would flip. The tightest is the Split Soul Katana, where 0.9, 0.9, 0.95 against white differs by about 0.094, so 0.05 leaves room.

Ryujin Jakka uses Shift directly and skips that check, because its body is meant to sit almost on top of c2 and would always fail it. The cost is that a player who sets both colours alike gets flames that blend into the blade. I accept that, because the two colours are separate choices there and the player has made them match, whereas for the other swords the clash would come from our own arithmetic.

For the Split Soul Katana the body becomes c1 itself and the edge becomes Paler of c1 with 0.1, 0.1, 0.05, which returns white for the preset. With c1 at 0.8, 0.1, 0.1 the present lines still draw the pale blade and white edge, while the new ones draw a red body with an edge of 0.9, 0.2, 0.15. With c1 white the edge drops to 0.9, 0.9, 0.95, so it can still be picked out.

The cut line needs attention once that body can be dark. Drawn in the shared dark colour, 0.08, 0.08, 0.1, it would vanish on a black blade, though today it always lies on a light one. So the line switches to steel when the grayscale of c1 is below 0.4. The preset is around 0.91 and keeps the dark line, while the red above comes to roughly 0.31 and gets the steel one. This is also why the remark on the shared colours has to change: they are still never tinted, but which of them is used can now depend on the colour passed in.

The signature of Build does not change, and the weapon model code that calls it with kind, root, c1 and c2 carries on as before. What a caller will notice is that a sword saved with custom colours looks different the next time it is built, which is the purpose here. A weapon that borrows one of these models with colours of its own is affected in the same way. Opacity is unaffected for the shifted parts, since Shift builds an opaque colour just as the literals do. The Split Soul body does take c1 whole, alpha included, as the edges of the other swords already do.

A test should pin the preset case first: each sword's preset colours must give back the old body and edge values within a small tolerance. Next come white and yellow on Hyorinmaru, where the body must differ from c1 by at least 0.05 in grayscale, and a saturated red, which must stay on the paler side. For the Split Soul Katana I would check that two different primaries give two different blades, and that the cut line is dark at the preset and steel for black. Whether the lighting makes 0.05 comfortable to the eye still has to be checked in the game.

@@ -201,15 +201,53 @@
     public static class MC_Weapons5Model
     {
         /// <summary>
-        /// Fixed colours shared by several builders, used regardless of the colours passed in.
+        /// Fixed colours for fittings and details. They are never tinted by the colours passed in,
+        /// though a builder may choose between them to suit those colours.
         /// </summary>
         private static readonly UnityEngine.Color dark = new Color(0.08f, 0.08f, 0.1f);
         private static readonly UnityEngine.Color steel = new Color(0.8f, 0.82f, 0.86f);
         private static readonly UnityEngine.Color gold = new Color(0.9f, 0.72f, 0.25f);
 
         /// <summary>
+        /// Smallest brightness gap, on the 0 to 1 scale of Color.grayscale, at which two parts of a
+        /// blade still read as separate. The closest preset pair, the body and edge of the Split
+        /// Soul Katana, is about 0.09 apart, so the presets all stay clear of it.
+        /// </summary>
+        private const float MinContrast = 0.05f;
+
+        /// <summary>
+        /// A blade with a grayscale below this is too dark to show a dark line drawn on it.
+        /// </summary>
+        private const float DarkBlade = 0.4f;
+
+        /// <summary>
+        /// Moves a chosen colour by a fixed amount per channel, held within 0 to 1. Builders use it
+        /// for parts that should follow a chosen colour without matching it. The result is always
+        /// opaque.
+        /// </summary>
+        private static Color Shift(Color basis, float r, float g, float b)
+        {
+            return new Color(Mathf.Clamp01(basis.r + r), Mathf.Clamp01(basis.g + g), Mathf.Clamp01(basis.b + b));
+        }
+
+        /// <summary>
+        /// A paler companion to a chosen colour, for a part that lies right beside it. The amounts
+        /// are expected to be zero or more.
+        /// </summary>
+        private static Color Paler(Color basis, float r, float g, float b)
+        {
+            Color paler = Shift(basis, r, g, b);
+            if (paler.grayscale - basis.grayscale >= MinContrast) return paler;
+            // The chosen colour is already so light that the clamp swallows the difference. White
+            // and yellow both do this. Going darker by the same amounts keeps the parts apart.
+            return Shift(basis, -r, -g, -b);
+        }
+
+        /// <summary>
         /// kind must be the Model string, not the display Name. Any string that matches no case
-        /// adds nothing to root.
+        /// adds nothing to root. c1 and c2 are the chosen primary and secondary colours. Sword
+        /// blades follow them, with offsets picked so that the preset colours give the intended
+        /// look of each weapon.
         /// </summary>
         public static void Build(string kind, Transform root, Color c1, Color c2)
         {
@@ -239,7 +277,10 @@
 
         private static void Hyorinmaru(Transform root, Color c1, Color c2)
         {
-            BladeWithEdge(root, 0.19f, 1.0f, 0.034f, 0.009f, 0.03f, new Color(0.85f, 0.95f, 1f), c1);
+            // The body is a paler c1, so the whole blade changes with the primary colour. The
+            // preset's 0.55, 0.85, 1 gives the pale ice 0.85, 0.95, 1.
+            Color ice = Paler(c1, 0.3f, 0.1f, 0f);
+            BladeWithEdge(root, 0.19f, 1.0f, 0.034f, 0.009f, 0.03f, ice, c1);
             // frost spikes along the blade, alternating sides
             float[] positions = new float[] { 0.35f, 0.5f, 0.66f, 0.8f };
             for (int i = 0; i < positions.Length; i++)
@@ -263,8 +304,12 @@
 
         private static void RyujinJakka(Transform root, Color c1, Color c2)
         {
-            // Dark body with a c1 edge, so the passed colour shows as the fire along the edge.
-            BladeWithEdge(root, 0.2f, 1.0f, 0.03f, 0.011f, 0.02f, new Color(0.12f, 0.1f, 0.1f), c1);
+            // The body follows c2 and the edge is c1, so the primary colour shows as the fire along
+            // a blade of the secondary colour. The preset's 0.14, 0.1, 0.08 gives the charred
+            // 0.12, 0.1, 0.1. This is Shift rather than Paler because the body is meant to sit
+            // almost on c2 itself; its contrast comes from c1.
+            Color charred = Shift(c2, -0.02f, 0f, 0.02f);
+            BladeWithEdge(root, 0.2f, 1.0f, 0.03f, 0.011f, 0.02f, charred, c1);
             // flame wrapping the blade from the guard up
             for (int i = 0; i < 5; i++)
             {
@@ -281,7 +326,9 @@
         private static void KyokaSuigetsu(Transform root, Color c1, Color c2)
         {
             // The largest curve value of the katana builders here, 0.05.
-            BladeWithEdge(root, 0.19f, 1.0f, 0.03f, 0.008f, 0.05f, new Color(0.88f, 0.86f, 0.98f), c1);
+            // The body is a paler c1: the preset's 0.75, 0.72, 0.95 gives 0.88, 0.86, 0.98.
+            Color mirror = Paler(c1, 0.13f, 0.14f, 0.03f);
+            BladeWithEdge(root, 0.19f, 1.0f, 0.03f, 0.008f, 0.05f, mirror, c1);
             // a faint double blade: the illusion
             MC_ModelKit.Part(root, MC_ModelKit.Blade(0.24f, 0.95f, 0.03f, 0.002f, 0.05f, true, true), new Color(c1.r, c1.g, c1.b, 0.5f), true);
             // Ring-shaped gold guard at y 0.18, drawn with 18 segments.
@@ -292,10 +339,14 @@
 
         private static void SplitSoul(Transform root, Color c1, Color c2)
         {
-            // The edge colour is always white, whatever colours are passed in.
-            BladeWithEdge(root, 0.22f, 1.0f, 0.034f, 0.008f, 0.04f, new Color(0.9f, 0.9f, 0.95f), Color.white);
-            // the soul-cut line through the steel
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.6f, 0f), new Vector3(0.004f, 0.7f, 0.02f), null), dark, false);
+            // The body is c1 itself and the edge a paler c1. The preset's 0.9, 0.9, 0.95 gives a
+            // white edge.
+            Color edge = Paler(c1, 0.1f, 0.1f, 0.05f);
+            BladeWithEdge(root, 0.22f, 1.0f, 0.034f, 0.008f, 0.04f, c1, edge);
+            // the soul-cut line through the steel: dark on a light blade such as the preset's, and
+            // steel on a dark one, where a dark line would be lost
+            Color cut = (c1.grayscale < DarkBlade) ? steel : dark;
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.6f, 0f), new Vector3(0.004f, 0.7f, 0.02f), null), cut, false);
             // A dark guard box at y 0.21, just under the blade start at 0.22.
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.21f, 0f), new Vector3(0.07f, 0.014f, 0.04f), null), dark, false);
             MC_ModelKit.Handle(root, 0f, 0.2f, 0.018f, c2, new Color(0.6f, 0.05f, 0.08f));
@@ -315,7 +366,10 @@
             Quaternion tilt = Quaternion.Euler(0f, 0f, 14f);
             // Body and accent strip share the same centre and 14-degree roll. The strip is thinner
             // in x and slightly deeper in z, so it shows on the faces of the tilted second blade.
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.1f, 0.62f, -0.03f), new Vector3(0.022f, 0.78f, 0.008f), tilt), new Color(0.75f, 0.95f, 0.98f), false);
+            // The body is a paler c2, so this sword follows the secondary colour as the main one
+            // follows the primary. The preset's 0.35, 0.85, 0.95 gives 0.75, 0.95, 0.98.
+            Color second = Paler(c2, 0.4f, 0.1f, 0.03f);
+            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.1f, 0.62f, -0.03f), new Vector3(0.022f, 0.78f, 0.008f), tilt), second, false);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.1f, 0.62f, -0.03f), new Vector3(0.004f, 0.76f, 0.01f), tilt), c2, true);
             MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0f, -0.004f, 0f), 0.026f, 5), c2, true);
         }
